CollisionManager fails badly when it is used with a block or lane that was never registered. Adding a collider, asking for a position or asking for an orientation on a missing lane ends in a bare NullReferenceException that names neither the block nor the lane. Bad input is also accepted without complaint: a lane with a negative or non-finite length, or a collider whose end lies before its start, is stored and only causes trouble later in movement and collision checks. Such mistakes should fail at once with a message that says which block and lane are involved and what is wrong.

The manager keeps a dictionary of blocks, each holding a dictionary of lanes, and a private GetLane that returns null when either lookup misses. That null is fine for the query methods that are meant to tolerate absence. HasLane turns it into false, GetLaneLength turns it into 0f, and FindCandidates returns early. The vehicle and position indicator code relies on those answers when it probes the next block or a neighbouring lane, so they must stay as they are.

Three methods dereference the result of GetLane straight away: AddCollider reads `.colliders`, GetPosition reads `found.start`, and GetOrientation reads `.start`. If the block id or lane is wrong, each of them throws a NullReferenceException from inside this class. That kind of error points at the manager rather than at the caller, and it says nothing about which id or lane was asked for. Take GetPosition(7, lane, 10f) when no block 7 has been added. Today it dies on `found.start`. I want it to throw a KeyNotFoundException reading "GetPosition: block 7 has no lanes; call AddLane for it first."

I add a private RequireLane(blockId, lane, operation) beside GetLane and use it in those three places only. It does the two lookups separately, so the message can tell the two failures apart. When the block itself is unknown, the message says so. When the block exists but lacks the lane, the message names the missing lane and lists the lanes the block does have. In practice that second case is the common mistake: a vehicle computing a lane beside the outer one. KeyNotFoundException is the natural type because this is a failed lookup by key, and it comes from System.Collections.Generic, which the file already imports. I do not change GetLane itself to throw, because HasLane, GetLaneLength and FindCandidates depend on it returning null.

The operation name is passed in as a string rather than taken from a stack trace. That keeps the message short and cheap to build, and it is only built on the failure path. The lane list is built by calling ToString on each key and joining them with string.Join over an array, which works on the older .NET profiles Unity may run on. A block entry with no lanes cannot really happen, since AddLane always inserts the lane right after it creates the block's dictionary, so the "has no lanes" wording only covers an unknown block.

AddLane currently accepts any float as a length. A negative length would come back through GetLaneLength and feed the running offsets that the player and indicator code add and subtract. A NaN length would poison every comparison it meets. I reject NaN, infinities and negative values with an ArgumentOutOfRangeException that carries the block, the lane and the bad value. A length of zero stays allowed, because nothing in this class divides by it or assumes it is positive. The known callers pass a fixed block length such as 100f, which passes. For example, AddLane(2, lane, start, -5f) is stored today and later reports -5 as the lane's length. After the change it throws straight away. I qualify the exception as System.ArgumentOutOfRangeException instead of adding `using System;`, because that import would make names like Object and Random ambiguous against UnityEngine in any later code in this file.

AddCollider keeps its colliders sorted by startX, and FindCandidates tests `col.endX >= min && col.startX <= max`. A collider whose endX is smaller than its startX is inconsistent with both. It sorts by a start that is really its far end, and it overlaps only part of the range it was meant to cover. FindPassThroughObjects keys on endX alone, so such a collider would be reported as passed too early. I reject it in AddCollider with an ArgumentException that names the parameter "col" and gives both extents. A collider with startX equal to endX stays valid, since the overlap test still treats it as a point. The lane check runs before the extent check, so a wrong lane is reported as the lane problem first.

Missing-lane errors change type only. Calls that fail today with a NullReferenceException now fail with a KeyNotFoundException, and calls that succeed today still succeed with the same result, except for negative or non-finite lane lengths and inverted colliders, which were never meaningful. RemoveCollider, FindCandidates and FindPassThroughObjects keep their quiet handling of missing data, since they are called every frame while vehicles cross block boundaries.

The comment on AddCollider now mentions that the lane must exist and that the collider must not end before it starts. The new helper gets its own summary. The FindCandidates comment is unaffected.

A test should pin down several cases. GetPosition and GetOrientation on an unknown block throw KeyNotFoundException, and the message contains the block id. AddCollider on a known block but a missing lane produces a message that lists the existing lanes. AddLane with -1f or float.NaN throws ArgumentOutOfRangeException, while 0f is accepted. A collider with startX 5 and endX 3 is refused, while one with equal start and end is accepted and inserted in order. HasLane and GetLaneLength still return false and 0f for missing lanes.

@@ -18,6 +18,11 @@
 
 	public void AddLane(int blockId, LanePosition lane, PointWithOrientation start, float length)
 	{
+		if (float.IsNaN(length) || float.IsInfinity(length) || length < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("length", length,
+				"Lane " + lane + " of block " + blockId + " needs a finite, non-negative length.");
+		}
 		if (!blocks.ContainsKey(blockId))
 		{
 			blocks[blockId] = new Dictionary<LanePosition, Lane>();
@@ -26,11 +31,17 @@
 	}
 
 	/// <summary>
-	/// Colliders are kept in order of their start so the checks meet them in travel order.
+	/// Colliders are kept in order of their start so the checks meet them in travel order. The lane
+	/// must have been added first, and the collider must not end before it starts.
 	/// </summary>
 	public void AddCollider(int blockId, LanePosition lane, CustomCollider col)
 	{
-		List<CustomCollider> colliders = GetLane(blockId, lane).colliders;
+		List<CustomCollider> colliders = RequireLane(blockId, lane, "AddCollider").colliders;
+		if (col.endX < col.startX)
+		{
+			throw new System.ArgumentException("Collider on lane " + lane + " of block " + blockId +
+				" ends at " + col.endX + " before it starts at " + col.startX + ".", "col");
+		}
 		int index = colliders.FindIndex(c => c.startX > col.startX);
 		colliders.Insert(index < 0 ? colliders.Count : index, col);
 	}
@@ -59,13 +70,13 @@
 
 	public Vector3 GetPosition(int blockId, LanePosition lane, float distance)
 	{
-		Lane found = GetLane(blockId, lane);
+		Lane found = RequireLane(blockId, lane, "GetPosition");
 		return found.start.GetPosition() + found.start.GetOrientation() * Vector3.forward * distance;
 	}
 
 	public Quaternion GetOrientation(int blockId, LanePosition lane)
 	{
-		return GetLane(blockId, lane).start.GetOrientation();
+		return RequireLane(blockId, lane, "GetOrientation").start.GetOrientation();
 	}
 
 	/// <summary>
@@ -115,6 +126,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The lane, or an exception saying which block or lane is missing, for callers that cannot go
+	/// on without it.
+	/// </summary>
+	Lane RequireLane(int blockId, LanePosition lane, string operation)
+	{
+		Dictionary<LanePosition, Lane> block;
+		if (!blocks.TryGetValue(blockId, out block))
+		{
+			throw new KeyNotFoundException(operation + ": block " + blockId +
+				" has no lanes; call AddLane for it first.");
+		}
+		Lane found;
+		if (!block.TryGetValue(lane, out found))
+		{
+			List<string> known = new List<string>();
+			foreach (LanePosition key in block.Keys)
+			{
+				known.Add(key.ToString());
+			}
+			throw new KeyNotFoundException(operation + ": block " + blockId + " has no lane " + lane +
+				" (it has " + string.Join(", ", known.ToArray()) + ").");
+		}
+		return found;
+	}
+
 	Lane GetLane(int blockId, LanePosition lane)
 	{
 		Dictionary<LanePosition, Lane> block;
